Screens that show user accounts have no way of learning that the accounts have changed. When a user is added or updated, or the auto-login user is set or cleared through UsersOperations, the shared configuration changes silently, and a form that is already open keeps what it loaded earlier.

Interested code should be told after each of these four operations, including which kind of change it was and which user it concerns, where there is one. The existing calls must work as they do now, and with nobody listening nothing should differ. Recording the last logged-in user's name should stay silent.

UsersOperations is a thin static facade. AddUser, UpdateUser, SetUsersAutoLogging and ClearUsersAutoLogging each consist of a single line that forwards to SMainForm._Instance._ConfigGlobal.Users and returns nothing. The header comment says that changes made here are visible to any other code that reads the configuration, and that is the gap: visible only to code that happens to read again. Nothing tells a reader that there is now a reason to do so.

The need is real in the way the program uses the class. ErrorLogOverviewForm binds its user combo box to the result of GetUsers, while LoginDialog and UsersDlg both call AddUser. A bound list is probably a snapshot, so a form that stays open while an account is created elsewhere goes stale. Today the only remedies are to re-query on a guess, or to have the dialog that makes the change know every form that cares.

The facade is the natural place to announce changes, because these callers already go through it for their writes. I add a static event, UsersChanged, and raise it at the end of each of the four operations. The alternative is to put the event on the Users object itself, which would also catch writes that bypass the facade. That means touching a type in another part of the program, possibly one that is saved as part of the configuration, where an extra event member could matter to whatever stores it. The facade has no such concern. The price is that a direct write to the configuration goes unannounced, so the comment on the event says that it covers changes made through this class.

A bare notification would be enough for a list that simply reloads, but not for a listener that only cares about one thing. An open user form interested in the auto-login choice should not have to reload on every account update. So the event arguments carry a kind, with one value per operation, and the user passed to the call. Clearing auto-login takes no user, so there the argument's User is null, and the property's comment says so. I prefer one event with a kind over four separate events, since a list would otherwise have to subscribe four times to stay current.

The order inside each method matters. The forwarding line stays first and the notification comes after it, so a handler that queries the configuration sees the state after the write. If the forwarded call throws, the method leaves before the notification and nobody is told about a change that did not complete. In the other direction, an exception from a handler reaches the caller of AddUser or its siblings although the write has already gone through. I do not swallow it, because hiding a listener's fault would make it hard to find, but the comment on the event states it.

Take a call to AddUser with a user whose Login is "operator1", while one form is subscribed. Under the present lines the user is handed to the shared configuration, the method returns, and the form hears nothing. Under the new lines the same hand-over happens first, then the form's handler runs once with Kind equal to UserAdded and User being that same object, and then AddUser returns. With no subscriber the helper finds a null delegate and does nothing, so the caller gets exactly what it gets today.

For ClearUsersAutoLogging the present line clears the setting and returns. With the change, a subscriber then receives Kind AutoLoggingCleared and a null User. This happens even if no auto-login user was set beforehand. I could compare the stored identifier before and after, but the same filter is not possible for UpdateUser, where the caller may well have modified the very object the configuration holds. An occasional needless refresh is harmless, and a simple rule of one notification per completed call is easier to rely on.

I deliberately leave the last logged-in login out. LoginDialog records it with SetLastLoggedUserLogin as part of signing in, and it alters no account and no auto-login choice. Announcing it would make every listening list reload for nothing.

A static event brings one well-known hazard: it keeps its subscribers alive. A form that subscribes and closes without unsubscribing stays in memory and may be called after disposal, so the comment asks subscribers to detach. Handlers run synchronously on the calling thread, which is probably the interface thread for these dialogs. A handler that itself calls UpdateUser triggers a further notification, so it must not do that unconditionally. The header's claim that the class keeps no state of its own is no longer quite true, since it now holds the subscriber list, and I reword it.

A test should subscribe, run each of the four operations once, and check that exactly one notification arrives with the right kind and user, null for clearing. It should also check that the handler already finds an added user through FindUserByLogin, that nothing arrives after unsubscribing, and that SetLastLoggedUserLogin raises nothing. Such a test needs a main form instance with its configuration in place, because the operations still depend on both.

@@ -1,18 +1,54 @@
 /*
  * Static facade that forwards each user-management call to the Users object in the global
- * configuration of the main form's singleton instance. It keeps no state of its own, so every read
- * and write goes to that shared object. Changes made here are visible to any other code that reads
- * the configuration, and each call requires the main form instance and its configuration to exist
- * already.
+ * configuration of the main form's singleton instance. It keeps no user data of its own, only the
+ * subscribers of UsersChanged, so every read and write goes to that shared object. Changes made
+ * here are visible to any other code that reads the configuration, and each method call requires
+ * the main form instance and its configuration to exist already.
  */
+using System;
+
 using AutorizovanaKonverzeGlobals;
 
 using SecurePackCommon;
 
 namespace SecurePack.Logic
 {
+    /// <summary>
+    /// Kind of change announced by UsersOperations.UsersChanged.
+    /// </summary>
+    public enum UsersChangeKind
+    {
+        UserAdded,
+        UserUpdated,
+        AutoLoggingSet,
+        AutoLoggingCleared
+    }
+
+    public class UsersChangedEventArgs : EventArgs
+    {
+        public UsersChangedEventArgs( UsersChangeKind kind, User user )
+        {
+            Kind = kind;
+            User = user;
+        }
+
+        public UsersChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The user passed to the operation; null for AutoLoggingCleared.
+        /// </summary>
+        public User User { get; private set; }
+    }
+
     public static class UsersOperations
     {
+        /// <summary>
+        /// Raised on the calling thread after a user or the auto-login choice has been written
+        /// through this class. An exception from a handler reaches the caller of the operation,
+        /// whose write is already done. The event is static, so subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<UsersChangedEventArgs> UsersChanged;
+
         public static int GetUserCount()
         {
             return SMainForm._Instance._ConfigGlobal.Users.UserCollection.Count;
@@ -36,11 +72,13 @@
         public static void AddUser( User user )
         {
             SMainForm._Instance._ConfigGlobal.Users.AddUser( user );
+            OnUsersChanged( UsersChangeKind.UserAdded, user );
         }
 
         public static void UpdateUser( User user )
         {
             SMainForm._Instance._ConfigGlobal.Users.UpdateUser( user );
+            OnUsersChanged( UsersChangeKind.UserUpdated, user );
         }
 
         public static User GetUser( string login )
@@ -70,11 +108,13 @@
         public static void SetUsersAutoLogging( User user )
         {
             SMainForm._Instance._ConfigGlobal.Users.SetUsersAutoLogging( user );
+            OnUsersChanged( UsersChangeKind.AutoLoggingSet, user );
         }
 
         public static void ClearUsersAutoLogging()
         {
             SMainForm._Instance._ConfigGlobal.Users.ClearUsersAutoLogging();
+            OnUsersChanged( UsersChangeKind.AutoLoggingCleared, null );
         }
 
         /// <summary>
@@ -90,5 +130,14 @@
         {
             return SMainForm._Instance._ConfigGlobal.Users.LastLoggedUserLogin;
         }
+
+        private static void OnUsersChanged( UsersChangeKind kind, User user )
+        {
+            EventHandler<UsersChangedEventArgs> handler = UsersChanged;
+            if( handler != null )
+            {
+                handler( null, new UsersChangedEventArgs( kind, user ) );
+            }
+        }
     }
 }
